The UI Text node can only overwrite the content of a Text component. Each time it sets the text, whatever the component showed before is gone, so a running message log or a growing list of rewards can't be built with this node alone. Let the designer choose whether the new text replaces the present content, goes after it or goes before it, optionally on a line of its own. An empty component should not get a stray blank line. Replacing stays the default, and the node's summary should tell when the text is added instead of replaced.

When the text is set, Execute builds a UIText from text.Current and assigns t.Text to uiText.text. This happens in two branches: one uses the handler of the object's own variable component, the other uses the handler from variable.GetFirstHandler. Both end in the same plain assignment, so the component's earlier content never plays a part in the result. That is fine for a score label and wrong for anything that accumulates.

Take a component showing "Wave 1" and a node whose text resolves to "Wave 2". Today the component ends up with "Wave 2". With the new mode set to Append and the new line option on, it ends up with "Wave 1", a line break and "Wave 2". With Prepend and the same option it is "Wave 2" first and "Wave 1" below, which suits a log with the newest entry on top. With the option off, Append gives "Wave 1Wave 2", and any spacing is up to the text the designer writes.

A designer could probably get near this today by gathering the whole log in a variable and printing that variable through the text. That means keeping a second copy of what the component already holds, and doing so for each object when every object uses its own variables. The content is right there on uiText at the moment of writing, so reading it back is simpler and works for every object separately.

I considered a single "add" checkbox, but it leaves open which end the text goes to, and a second checkbox for the end would mean nothing while the first is off. One enum with Replace, Append and Prepend says it in one field. I nest it in the node class, since nothing else needs it and a nested name can't collide with a type elsewhere in the namespace. Replace is the first value and also the field's initial value, so a new node behaves as it does now. Schematics saved earlier have no value for the field and should probably load with that same default, though how the loader treats missing fields still has to be checked.

The line break needs its own option because it can't be done well in the text itself. If the designer starts the text with a line break, the very first entry in an empty component begins with a blank line. The code that joins the two parts knows whether there is anything to separate, so it adds the break only when both sides have content. With an empty component and "Wave 1" as the built text, Append with the option on gives exactly "Wave 1".

The opposite case matters too. If the built text comes out empty, for instance because it resolves to an empty variable, appending should leave the component alone rather than add a trailing break. In Replace mode an empty text must still clear the component as it does now, so the mode is checked first and the built text is returned untouched there, whatever it is.

Both branches need the same rule, so I put it in one private method that takes the present content and the new text, and call it from each of them. Writing the join inline twice would invite the two to drift apart, and the choice of variable handler has nothing to do with how the text is joined. Where no variable component is found, nothing is assigned, so that object's content stays as it is in every mode.

The two new fields sit between variable and text. The condition on setText starts at variable and probably closes at text, so they should show only while the text is being set, without conditions of their own. The new line option stays visible in Replace mode, where it does nothing, and its help text says which modes use it. I prefer that to nesting a second condition inside the one that is already open.

GetNodeDetails shows only the text after a colon, so a node that appends "Score" would look just like one that replaces with it. I put the mode in front for the two adding modes, giving ": Append: Score" after the object, and keep ": Score" for Replace so existing summaries read as before. The comments that describe the text being written and the summary have to follow the new behaviour.

A test should run Execute on a component with known content in each mode, with and without the line break, and through both handler branches. It should also pin the two empty cases, an empty component and an empty built text, plus the summary in Replace and Append. One limit is worth knowing: a node that appends in a loop makes the content grow without end. I leave that to the designer, who can clear the component with a Replace node, as trimming would need rules nobody has asked for.

@@ -3,7 +3,8 @@
  * display setting has a set flag and is written only when flagged, in a fixed order with the text
  * content last. The text is built through UIText from the current entry of text. The variable
  * handler it uses comes either from each object's own ObjectVariablesComponent or from
- * variable.GetFirstHandler, as decided by variable. After the loop the list goes to
+ * variable.GetFirstHandler, as decided by variable. The built text replaces the content of the
+ * component or is added to it, as decided by textMode. After the loop the list goes to
  * Maki.Pooling.GameObjectLists, and NodeFinished continues with next.
  */
 using VeldaRia.Makinom.Components;
@@ -99,8 +100,27 @@
 		public VariableOrigin<SchematicObjectSelection> variable;
 
 		/// <summary>
+		/// How the built text is combined with the content the Text component already has.
+		/// </summary>
+		public enum TextMode
+		{
+			Replace,
+			Append,
+			Prepend
+		}
+
+		[EditorHelp("Text Mode", "Replace the current content of the text component, " +
+			"or add the text after (append) or before (prepend) it.", "")]
+		[EditorSeparator]
+		public TextMode textMode = TextMode.Replace;
+
+		[EditorHelp("On New Line", "Separate the added text from the current content with a line break.\n" +
+			"Only used by 'Append' and 'Prepend', and only if there is content to separate.", "")]
+		public bool joinOnNewLine = false;
+
+		/// <summary>
 		/// Execute and GetNodeDetails both read text.Current. Execute writes the text it builds
-		/// into the Text component's text property.
+		/// into the Text component's text property, combined with its content as set by textMode.
 		/// </summary>
 		[EditorHelp("Text", "The text that will be printed to the Unity console.", "")]
 		[EditorSeparator]
@@ -147,7 +167,7 @@
 								if (variableComponent != null)
 								{
 									var t = new VeldaRia.Makinom.UIText(text.Current, schematic, -1, handler: variableComponent.Handler);
-									uiText.text = t.Text;
+									uiText.text = CombineText(uiText.text, t.Text);
 								}
 							}
 							else
@@ -156,7 +176,7 @@
 								// than from the object being edited, so the objects are not
 								// matched to their own variables.
 								var t = new VeldaRia.Makinom.UIText(text.Current, schematic, -1, handler: variable.GetFirstHandler(schematic));
-								uiText.text = t.Text;
+								uiText.text = CombineText(uiText.text, t.Text);
 							}
 						}
 					}
@@ -171,11 +191,35 @@
 			schematic.NodeFinished(next);
 		}
 		
+		/// <summary>
+		/// Joins the present content of a Text component and the newly built text as set by
+		/// textMode. The line break is only used when both of them have content.
+		/// </summary>
+		private string CombineText(string current, string added)
+		{
+			// Replace hands the built text on untouched, so an empty text still clears the content.
+			if (textMode == TextMode.Replace || string.IsNullOrEmpty(current))
+			{
+				return added;
+			}
+			if (string.IsNullOrEmpty(added))
+			{
+				return current;
+			}
+
+			string separator = joinOnNewLine ? "\n" : "";
+			return textMode == TextMode.Append
+				? current+separator+added
+				: added+separator+current;
+		}
+
 		public override string GetNodeDetails()
 		{
 			// With setText on and a current text of Score, the summary is the object text followed
-			// by ': Score'. None of the other settings ever appear.
-			return usedObject.ToString()+(setText ? ": "+text.Current.text : "");
+			// by ': Score', or by ': Append: Score' when the text is appended (likewise for
+			// Prepend). None of the other settings ever appear.
+			string mode = textMode == TextMode.Replace ? "" : textMode+": ";
+			return usedObject.ToString()+(setText ? ": "+mode+text.Current.text : "");
 		}
 		
 		public override Color EditorColor => Maki.EditorSettings.uiNodeColor;
